Several enum types that describe things a user picks or reads give no display text for their values: message type, title image source, load status, batch override mode, shipping mode, package PDF type, send status and mark type. Code that asks such a value for its label finds nothing and can only fall back to the English identifier, so a Chinese screen may read "Sort" or "UNNORMAL". Every member of these eight types should carry a short Chinese label that fits its documented meaning. Member names and numeric values must stay exactly as they are.

The members concerned are bare constants with a summary comment above them. `Product = 0` is documented as 产品消息, `Invoice` as 包裹发票, `UNNORMAL = 2` as 异常. That meaning lives only in XML documentation, which does not exist at run time as far as a page or a label lookup is concerned. Nothing attached to the field itself says what a user should read.

The effect follows from how enum labels are normally resolved. A lookup takes the field for the value, asks for its `DisplayAttribute`, and uses the name it holds. For these members the attribute is absent, so the lookup gets null. A tolerant helper then falls back to `ToString()`, and a careless one dereferences null. Neither gives the user a readable word, and the first is the harder to notice because it looks like a translation someone forgot.

Take `PdfGenerationType.Sort`. It is the second member with no explicit number, so its value is 1. Today the attribute lookup finds nothing and the only text available is "Sort", which could just as well be a command to order a list. With a label on the field, the same lookup gives 产品分拣包裹标签, which tells the user what kind of label will be printed. The value is still 1 and `ToString()` still gives "Sort".

The two status types make a second useful case. `LoadStatus.Error` is 3, and `SendStatus.Error` is also 3 because it is fourth in declaration order. Both currently fall back to the same "Error", so a person reading the word alone cannot tell whether loading a product or sending something failed. Afterwards the first reads 加载出错 and the second 发送出错. The same goes for `Complete`, which becomes 加载完成 in one type and 发送完成 in the other.

I put the labels on the members with `[Display(Name = "...")]`, the attribute this file already uses for its labelled enums, so the import is there and the attribute is valid on fields. Any code that already reads labels this way benefits without being touched. A separate dictionary or a switch from value to text would be a second list to keep in step with the members, and every screen would have to learn to ask it.

I also considered renaming members to something more readable, `UNNORMAL` being the obvious temptation. That is the wrong lever. The data access layer compares a mark's `MType` with `MarkType.UNNORMAL` to decide whether an order is an exception, so the identifier is in real use, and a better English word would still not be a Chinese label. The identifier stays, and the label 异常 carries the meaning.

For most members the wording comes straight from the existing summary. The four message types, the two shipping modes and the four PDF types use the summary text nearly or entirely as it stands, because it is already short. That keeps the documentation and the screen text from telling two stories.

A few summaries are sentences rather than labels, so those need condensing. `OnlineBankNoPoroductImage` is described as a network picture from the image bank whose address has no watermark, and 图片银行无水印图片 keeps both distinguishing facts. `OnlineBank` becomes 图片银行图片, so it does not collide with plain `Online`, which is 网络图片. For `OverrideOperation`, 覆盖 and 跳过 are enough to name the two choices.

`LoadStatus` needs a small decision. Its comments speak of 异步, which describes a mechanism and reads oddly as a status shown to a user, while the identifiers are `NoLoad` and `Loading`. I follow the identifiers and use 未加载, 加载中, 加载完成 and 加载出错. The comments remain as they are, since they still describe what the states stand for.

`MarkType.Order` has a comment about its number rather than its meaning, so I keep to the plain word 订单 and claim nothing further. The comment's point about numbering still holds: an unset byte is 0, matches neither `Order` nor `UNNORMAL`, and therefore has no field from which a label could be read. I leave that case alone, because inventing a member for 0 would blur the distinction the numbering is there to preserve.

Numbers deserve care because several of these types take theirs from declaration order. `Override` and `Skip` are 0 and 1, `PostAccount` and `OnlineLogistics` are 0 and 1, and `Wait` through `Error` run from 0 to 3. An attribute does not take part in that counting, so as long as I neither move nor insert members, every value remains what it is. Anything stored or sent as a number keeps its meaning.

Parsing and formatting by identifier are equally unaffected, since `Enum.Parse` and `ToString()` work on member names and ignore `DisplayAttribute`. What does change is the result of a label lookup: where it gave nothing, it now gives Chinese text. It still has to be checked that no page script or comparison relies on the English fallback reaching it through such a lookup. If one does, it should be using the identifier or the number directly.

A test can pin this down with little effort. For each of the eight types it should walk over the declared values, fetch the field, and assert that a `DisplayAttribute` with a non-empty name is present, which also catches a member introduced later without a label. It should further assert that names are distinct within each type, because two identical options in a list are as useless as an unlabelled one.

Beside that, a few fixed expectations guard the contract: `PdfGenerationType.Sort` is 1 and labelled 产品分拣包裹标签, `SendStatus.Error` is 3 and labelled 发送出错, `MarkType.UNNORMAL` is 2 and labelled 异常. Checking number and label together shows that the display text has arrived without disturbing the values other code depends on. No caller has to change for that to hold.

@@ -29,21 +29,25 @@
         /// <summary>
         /// 产品消息
         /// </summary>
+        [Display(Name = "产品消息")]
         Product = 0,
 
         /// <summary>
         /// 订单消息
         /// </summary>
+        [Display(Name = "订单消息")]
         Order = 1,
 
         /// <summary>
         /// 会员消息
         /// </summary>
+        [Display(Name = "会员消息")]
         Member = 2,
 
         /// <summary>
         /// 店铺消息
         /// </summary>
+        [Display(Name = "店铺消息")]
         Store = 3
     }
 
@@ -168,21 +172,25 @@
         /// <summary>
         /// 选择本地图片
         /// </summary>
+        [Display(Name = "本地图片")]
         Local = 0,
 
         /// <summary>
         /// 选择一张网络图片
         /// </summary>
+        [Display(Name = "网络图片")]
         Online = 1,
 
         /// <summary>
         /// 选择一张网络图片，这张网络图片出自图片银行
         /// </summary>
+        [Display(Name = "图片银行图片")]
         OnlineBank = 2,
 
         /// <summary>
         /// 选择一张网络图片，这张网络图片出自图片银行，且图片地址是无水印图片地址
         /// </summary>
+        [Display(Name = "图片银行无水印图片")]
         OnlineBankNoPoroductImage = 3
     }
 
@@ -194,21 +202,25 @@
         /// <summary>
         /// 没有任何异步时就会显示此状态
         /// </summary>
+        [Display(Name = "未加载")]
         NoLoad = 0,
 
         /// <summary>
         /// 表示正在异步中
         /// </summary>
+        [Display(Name = "加载中")]
         Loading = 1,
 
         /// <summary>
         /// 表示异步已完成
         /// </summary>
+        [Display(Name = "加载完成")]
         Complete = 2,
 
         /// <summary>
         /// 表示异步过程中出了错
         /// </summary>
+        [Display(Name = "加载出错")]
         Error = 3
     }
 
@@ -241,11 +253,13 @@
         /// <summary>
         /// 覆盖原始数据
         /// </summary>
+        [Display(Name = "覆盖")]
         Override,
 
         /// <summary>
         /// 跳过不需要更新的控件
         /// </summary>
+        [Display(Name = "跳过")]
         Skip
     }
 
@@ -399,11 +413,13 @@
         /// <summary>
         /// 线下发货
         /// </summary>
+        [Display(Name = "线下发货")]
         PostAccount,
 
         /// <summary>
         /// 线上发货
         /// </summary>
+        [Display(Name = "线上发货")]
         OnlineLogistics
     }
 
@@ -415,21 +431,25 @@
         /// <summary>
         /// 默认包裹标签
         /// </summary>
+        [Display(Name = "默认包裹标签")]
         Default,
 
         /// <summary>
         /// 产品分拣包裹标签
         /// </summary>
+        [Display(Name = "产品分拣包裹标签")]
         Sort,
 
         /// <summary>
         /// SKU分拣包裹标签
         /// </summary>
+        [Display(Name = "SKU分拣包裹标签")]
         Sku,
 
         /// <summary>
         /// 包裹发票
         /// </summary>
+        [Display(Name = "包裹发票")]
         Invoice
     }
 
@@ -441,21 +461,25 @@
         /// <summary>
         /// 等待发送
         /// </summary>
+        [Display(Name = "等待发送")]
         Wait,
 
         /// <summary>
         /// 正在发送
         /// </summary>
+        [Display(Name = "正在发送")]
         Sending,
 
         /// <summary>
         /// 发送完成
         /// </summary>
+        [Display(Name = "发送完成")]
         Complete,
 
         /// <summary>
         /// 发送过程出现了错误
         /// </summary>
+        [Display(Name = "发送出错")]
         Error
     }
 
@@ -486,11 +510,13 @@
         /// <summary>
         /// Numbered from 1, not 0, so an unset byte can be told apart from an actual Order mark.
         /// </summary>
+        [Display(Name = "订单")]
         Order = 1,
 
         /// <summary>
         /// 异常（订单有此类标记时记为异常订单）
         /// </summary>
+        [Display(Name = "异常")]
         UNNORMAL = 2
     }
 
